Trace cells cannot tell the property view how much room they need. The preferred width is whatever width the cell already has, so a column cannot be fitted to its packet names. The fitting check is also unreliable: the name is measured one way and painted another, so a name judged to fit can still wrap or be cut off, notably when it contains an ampersand.

A cell should report the width of its icon plus its full name, or zero if it is blank. Names should be painted on one line exactly as measured, and omitted when the icon fills the cell.

GetPreferredWidth is the plainest gap. It takes nodeDescription.Bounds and returns bounds.Width, which is the width the cell has at that moment. The content plays no part in the answer. Anyone asking how wide the cell would like to be learns only how wide it is, so a narrow column stays narrow and an overly wide one stays wide.

The correct answer is the distance from the cell's left edge to the text, plus the width of the text. DrawCell already works out that distance, but inline: it adds _icon.Width + 2 to boundsText.X and subtracts the same sum from boundsText.Width. If I repeated that sum in GetPreferredWidth, the two would drift apart as soon as someone adjusted the gap. I therefore want one GetTextIndent for the horizontal distance, and a GetTextBounds built on it for painting.

A preferred width is only useful if the text then really fits in it, and here the present code has a second problem. GetTruncatedText measures with TextRenderer.MeasureText, which is GDI, while DrawCell paints with g.DrawString, which is GDI+. The two lay out glyphs differently, so their widths for the same string and font need not agree. When GDI+ needs more room than was measured, DrawString wraps at a space, and the last word of the name moves to a second line that the row probably does not show.

There is also a definite mismatch that does not depend on the font. MeasureText without flags treats an ampersand as a mnemonic prefix and leaves it out of the width, whereas DrawString with its default format paints the ampersand as a character. A packet name with an ampersand is therefore always measured too short.

I see two ways to make both sides agree. One is to keep DrawString and measure with g.MeasureString. But GetTruncatedText receives only the text, the column width and the font, so it would need a Graphics parameter, and its signature is internal, so other code in the assembly may rely on it. The other way is to keep measuring with TextRenderer and also paint with TextRenderer.DrawText. That leaves every signature alone and retains the measuring library already in use, so I choose it.

Both calls then have to use the same options. I put SingleLine and NoPrefix in a TextFlags constant, used by a small MeasureTextWidth helper and by the drawing call. SingleLine rules out wrapping, and line breaks inside a value no longer start a new line either. NoPrefix makes the ampersand an ordinary character on both sides. GetTruncatedText uses the helper for its first measurement and again after each character it removes, so no measurement is left on the old rules.

DrawText needs one precaution that DrawString does not. GDI ignores the clipping region and the translation of the Graphics object unless PreserveGraphicsClipping and PreserveGraphicsTranslateTransform are passed. I do not know from this class whether the property view sets either while painting, but it probably clips to the cell or to the visible area. I pass both flags for drawing only, because they have no bearing on a width measured without a Graphics object.

Take a 16 pixel icon, a cell 60 pixels wide and a name that measures 90 pixels. Today GetPreferredWidth returns 60, the current width. With the new code it returns 16 + 2 + 90, which is 108. If the column is then set to 108, GetTextBounds leaves 108 - 18 = 90 pixels for the text. The comparison iTextWidth > iColWidth becomes 90 > 90, which is false, so the name is painted in full.

For the ampersand, take "Read&Write" in a text area of 64 pixels, and suppose the letters need 60 pixels and the ampersand 9. Today the measured width is about 60, so the name counts as fitting and goes to DrawString unshortened, although it needs about 69. With NoPrefix the measurement is 69, which is more than 64, so the name is shortened before it is painted. Its preferred width also includes those 9 pixels.

A very narrow cell needs a decision. With the same icon and a cell of 18 pixels, boundsText.Width becomes 0, and below 18 it becomes negative. The present code still passes such a rectangle to DrawString, and GDI+ treats a zero layout width as no limit, so text can run out of the cell. There is no sensible text to show there, so I return once the icon is drawn and the remaining width is zero or less. That check sits inside the icon branch; a cell without an icon goes through the same steps as before.

A blank cell needs a decision too. DrawCell paints only when the string is not null or empty, so a blank cell needs no space, and GetPreferredWidth returns 0 for it. Returning the current width would be the cautious choice, but if the view takes the widest cell of a column, which seems likely, a single blank row would prevent the column from shrinking. It still has to be checked that the view applies a minimum width when every row is blank.

The vertical placement stays as it is. With an icon, the text still starts 2 pixels below the top of the cell and the height of its rectangle is left alone. Shrinking the height would be tidier on paper, but GDI clips to the rectangle, so in a tight row it could cut off descenders. The icon also stays 1 pixel from the corner. The glyphs may look slightly different because GDI renders them, and an alpha value in ForeColor no longer has an effect; I accept both in return for a painted width that matches the measured one.

The renderer is created through its parameterless constructor and kept in a field by its factory, and nothing here affects that. The new members are private, and the public methods keep their signatures. The header comment should mention the preferred width and the shared measuring rule, and the comment beside the icon should describe only the icon, because the text offsets move to GetTextBounds.

A test should pin down the relationship rather than pixel counts, which depend on fonts. For a name with a space and for one with an ampersand, the preferred width minus the icon width and the 2 pixel gap, passed to GetTruncatedText, must return the name unchanged, and one pixel less must shorten it. The preferred width must not change when only Bounds changes, and it must be 0 for a null value. Painting an 18 pixel cell with a 16 pixel icon into a bitmap should leave no text to the right of the icon.

@@ -2,7 +2,8 @@
  * Paints a trace packet cell as an icon followed by the packet name. GetStringRepresentation takes
  * the name from an ElementPacketBundle value and falls back to ToString for any other value.
  * DrawCell draws the icon at the cell's left edge, moves the text past it, and shortens the text
- * with GetTruncatedText until it fits.
+ * with GetTruncatedText until it fits. GetPreferredWidth gives the width that the icon and the full
+ * text need. Text is measured and drawn with TextRenderer and the same flags, so both agree.
  */
 using System.Drawing;
 using System.Text;
@@ -17,6 +18,13 @@
     /// </summary>
     internal sealed class TraceRenderer : IPropertyViewRenderer
     {
+        // Gap in pixels between the icon's width and the text, and between the cell's top and the text.
+        private const int TextMargin = 2;
+
+        // Measuring and drawing share these flags, so that a text that is measured to fit is also
+        // drawn to fit: on a single line, with an ampersand shown as a character.
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
         private Icon _icon;
 
         internal TraceRenderer()
@@ -37,31 +45,39 @@
                 if (!string.IsNullOrEmpty(stText))
                 {
                     // determine bounds, where the text is drawn
-                    Rectangle boundsText = nodeDescription.Bounds;
+                    Rectangle boundsText = GetTextBounds(nodeDescription.Bounds);
 
                     if (_icon != null)
                     {
-                        // The icon sits 1 px from the top-left corner. The text starts the icon
-                        // width plus 2 px to the right and 2 px lower, and its width is reduced by
-                        // the same amount.
+                        // The icon sits 1 px from the top-left corner.
                         Rectangle boundsIcon = nodeDescription.Bounds;
                         boundsIcon.X = boundsIcon.X + 1;
                         boundsIcon.Y = boundsIcon.Y + 1;
                         boundsIcon.Width = _icon.Width;
                         boundsIcon.Height = _icon.Height;
                         g.DrawIcon(_icon, boundsIcon);
-                        boundsText.X += _icon.Width + 2;
-                        boundsText.Y += 2;
-                        boundsText.Width -= _icon.Width + 2;
+
+                        // An icon that takes up the whole cell leaves no room for the text.
+                        if (boundsText.Width <= 0)
+                        {
+                            return;
+                        }
                     }
 
                     //Truncate text if necessary (MS0000031590)
                     stText = GetTruncatedText(stText, boundsText.Width, nodeDescription.Font);
                     
-                    using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
-                    {
-                        g.DrawString(stText, nodeDescription.Font, brush, boundsText);
-                    }
+                    // TextRenderer ignores the clipping and the translation of the Graphics object
+                    // unless the Preserve flags are set.
+                    TextRenderer.DrawText(
+                        g,
+                        stText,
+                        nodeDescription.Font,
+                        boundsText,
+                        nodeDescription.ForeColor,
+                        TextFlags
+                            | TextFormatFlags.PreserveGraphicsClipping
+                            | TextFormatFlags.PreserveGraphicsTranslateTransform);
                 }
             }
         }
@@ -73,8 +89,15 @@
 
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            Rectangle bounds = nodeDescription.Bounds;
-            return bounds.Width;
+            string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+
+            // DrawCell leaves a cell without text blank, so it needs no width.
+            if (string.IsNullOrEmpty(stText))
+            {
+                return 0;
+            }
+
+            return GetTextIndent() + MeasureTextWidth(stText, nodeDescription.Font);
         }
 
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
@@ -102,11 +125,37 @@
             return nodeDescription.Value.ToString();
         }
 
+        // Distance from the cell's left edge to the text.
+        private int GetTextIndent()
+        {
+            return _icon != null ? _icon.Width + TextMargin : 0;
+        }
+
+        // The part of the cell that is left for the text. Its width is zero or negative if the icon
+        // takes up the whole cell.
+        private Rectangle GetTextBounds(Rectangle boundsCell)
+        {
+            Rectangle boundsText = boundsCell;
+
+            if (_icon != null)
+            {
+                boundsText.X += GetTextIndent();
+                boundsText.Y += TextMargin;
+                boundsText.Width -= GetTextIndent();
+            }
+
+            return boundsText;
+        }
+
+        private static int MeasureTextWidth(string stText, Font font)
+        {
+            Size sizeMax = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(stText, font, sizeMax, TextFlags).Width;
+        }
+
         internal string GetTruncatedText(string stText, int iColWidth, Font font)
         {
-            Size sizeText = TextRenderer.MeasureText(stText, font);
-
-            int iTextWidth = sizeText.Width;
+            int iTextWidth = MeasureTextWidth(stText, font);
 
             if (iTextWidth > iColWidth)
             {
@@ -120,7 +169,7 @@
                 {
                     sb.Remove(i, 1);
                     stText = sb.ToString();
-                    iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+                    iTextWidth = MeasureTextWidth(stText, font);
                 }
             }
             return stText;
